The two folder getters, NonDuplicated and Duplicated, carry the same lookup, lock, second lookup and create sequence twice, almost word for word. The copies differ only in the id, the folder name, the lock and how the duplication flag is set afterwards. Any fix to the locking or creation logic has to be made twice and can drift. The getters should share one lookup-or-create path.

Callers must see no difference. The ids, names and log texts stay the same, and so do the fatal logging and rethrow, the per-folder locking and the tolerance of unsupported duplication on the duplicated folder only.

Today each folder getter opens a try block and calls GetApplicationFolderSafe with its fixed Guid. If that gives null, it takes its own lock object, logs "Creating application folder: {1} ({0})", looks again and, if the folder is still missing, calls _whs.CreateApplicationFolder and sets IsDuplicated. Any exception lands in the getter's catch, which logs a fatal message naming that folder and rethrows. The two bodies share every structural line. The only differences are NonDuplicatedId against DuplicatedId, the two Constants folder names, _nonDuplicatedCreateLock against _duplicatedCreateLock, and the last step.

That last step is the one real difference. The non-duplicated path assigns IsDuplicated = 0 with no guard, so a NotImplementedException there reaches the outer catch and becomes a fatal error. The duplicated path wraps IsDuplicated = 1 in a try that catches NotImplementedException, logs "Folder duplication still unsupported for application folders: " plus the id, and returns the new folder anyway. Any shared code has to keep that asymmetry exactly. Putting the catch around both assignments would quietly turn a failure on the non-duplicated folder from fatal into a warning.

I plan to move the lookup, lock, second lookup and create into one private method. It takes the id, the folder name, the lock object and a bool saying whether the folder is the duplicated one. Inside, a false value assigns IsDuplicated = 0 plainly, and a true value assigns IsDuplicated = 1 inside the existing NotImplementedException handler. I keep the two literal assignments rather than computing a value from the bool. The conditional would then be a non-constant int, and the literals convert cleanly whatever integral type the property turns out to have. Tests compare it with 0 and 1, which fits int, but the literals avoid depending on that.

The getters keep their own try/catch. The fatal messages differ ("Failed to get non-duplicated application folder: " against "Failed to get duplicated application folder: "), and keeping them in the getters means I need no extra string parameter to rebuild them. It also keeps this change smaller. The helper does not catch anything beyond the NotImplementedException case. So a COMException other than not-found, a failure in CreateApplicationFolder, or a NotImplementedException from clearing the flag still propagates to the getter, is logged as fatal with the same text and is rethrown. The remark on GetApplicationFolderSafe, that other exceptions propagate and the folder getters log them as fatal and rethrow, stays true.

Another option the code suggests is one shared lock for both folders, which would remove a parameter. The field comment says the two locks exist so that creating one folder does not wait on creating the other, so the caller passes in its own lock. A second option is a small table keyed by Guid holding the name, lock and flag. For two fixed folders that is more machinery than the duplication it removes, and it would push the flag asymmetry into data where it is easier to miss.

The comments that lived inline in NonDuplicated belong in the helper now. One says the first lookup runs without a lock so the common case costs no locking. The other says the duplication flag is set only on a folder created here, while a found folder keeps whatever flag it has. The remark about NotImplementedException moves with the duplicated branch. I put the first two in the helper's summary so the reasoning stays next to the code it describes. The class header describes each getter as looking up by Guid and then taking that folder's own lock, and that remains accurate from a caller's view.

For example, say the non-duplicated folder does not exist yet. Today NonDuplicated logs the creating message with NonDuplicatedId and Constants.ApplicationFolderNonDuplicated, creates the folder, sets IsDuplicated to 0 and returns it. With the helper, the call passes NonDuplicatedId, that same constant, _nonDuplicatedCreateLock and false, so the same message is logged, the same call is made and the flag ends up 0. Now say the duplicated folder is missing and the platform throws NotImplementedException on IsDuplicated = 1. Today the warning names DuplicatedId and the created folder is returned. With the helper the id parameter holds DuplicatedId, so the warning text is identical and the folder is still returned.

When a folder already exists, the helper returns straight after the first GetApplicationFolderSafe call and takes no lock, exactly as now. Under concurrency, two callers that both see null serialize on the same per-folder lock object, and the second finds the folder on its re-check, just as before. The lock objects are still the instance fields, so nothing about the singleton construction or the Instance double-check changes.

The public surface is untouched. NonDuplicated, Duplicated, NonDuplicatedDir and DuplicatedDir keep their names and types, and the Dir properties still wrap the getter's Path on every call. Callers that build paths from NonDuplicatedDir.FullName for the SharePoint setup directory, or from DuplicatedDir.FullName for settings XML files, get the same directories.

The existing tests already pin the important behaviour: after first access the non-duplicated folder reports IsDuplicated 0 and the duplicated one reports 1, and both Dir properties resolve. A useful sharper test would fake a missing folder on a second lookup to check that one creation happens under the lock. I would also like to check that a NotImplementedException while clearing the flag still surfaces as an exception from NonDuplicated. That needs a substitute for WHSInfoClass, which the class does not offer today, so for now I rely on the structure keeping that path outside the catch.

@@ -73,23 +73,7 @@
          {
             try
             {
-               IApplicationFolder appFolder = GetApplicationFolderSafe(NonDuplicatedId);
-               // The first lookup runs without a lock, so the common case of a folder that already
-               // exists costs no locking.
-               if (appFolder == null)
-                  lock (_nonDuplicatedCreateLock)
-                  {
-                     _log.InfoFormat("Creating application folder: {1} ({0})", NonDuplicatedId, Constants.ApplicationFolderNonDuplicated);
-                     appFolder = GetApplicationFolderSafe(NonDuplicatedId); //Check if some other caller already created the folder for us
-                     if (appFolder == null)
-                     {
-                        appFolder = _whs.CreateApplicationFolder(NonDuplicatedId, Constants.ApplicationFolderNonDuplicated);
-                        // The duplication flag is set only on a folder created here; a folder
-                        // found by the lookup keeps whatever flag it already has.
-                        appFolder.IsDuplicated = 0;
-                     }
-                  }
-               return appFolder;
+               return GetOrCreateApplicationFolder(NonDuplicatedId, Constants.ApplicationFolderNonDuplicated, _nonDuplicatedCreateLock, false);
             }
             catch (Exception ex)
             {
@@ -113,28 +97,7 @@
          {
             try
             {
-               IApplicationFolder appFolder = GetApplicationFolderSafe(DuplicatedId);
-               if (appFolder == null)
-                  lock (_duplicatedCreateLock)
-                  {
-                     _log.InfoFormat("Creating application folder: {1} ({0})", DuplicatedId, Constants.ApplicationFolderDuplicated);
-                     appFolder = GetApplicationFolderSafe(DuplicatedId); //Check if some other caller already created the folder for us
-                     if (appFolder == null)
-                     {
-                        appFolder = _whs.CreateApplicationFolder(DuplicatedId, Constants.ApplicationFolderDuplicated);
-                        try
-                        {
-                           // If the platform throws NotImplementedException here, a warning is
-                           // logged and the new folder is still returned as created.
-                           appFolder.IsDuplicated = 1;
-                        }
-                        catch (NotImplementedException ex)
-                        {
-                           _log.Warn("Folder duplication still unsupported for application folders: " + DuplicatedId, ex);
-                        }
-                     }
-                  }
-               return appFolder;
+               return GetOrCreateApplicationFolder(DuplicatedId, Constants.ApplicationFolderDuplicated, _duplicatedCreateLock, true);
             }
             catch (Exception ex)
             {
@@ -150,6 +113,42 @@
          {
             return new DirectoryInfo(Duplicated.Path);
          }
+      }
+
+      /// <summary>
+      /// Shared lookup-or-create for both folders. The first lookup runs without a lock, so the
+      /// common case of a folder that already exists costs no locking; only a missing folder takes
+      /// that folder's own lock, is looked up again and is then created. The duplication flag is set
+      /// only on a folder created here; a folder found by the lookup keeps whatever flag it already
+      /// has. Exceptions propagate to the folder getters, which log them as fatal and rethrow.
+      /// </summary>
+      private IApplicationFolder GetOrCreateApplicationFolder(Guid id, string name, object createLock, bool duplicated)
+      {
+         IApplicationFolder appFolder = GetApplicationFolderSafe(id);
+         if (appFolder == null)
+            lock (createLock)
+            {
+               _log.InfoFormat("Creating application folder: {1} ({0})", id, name);
+               appFolder = GetApplicationFolderSafe(id); //Check if some other caller already created the folder for us
+               if (appFolder == null)
+               {
+                  appFolder = _whs.CreateApplicationFolder(id, name);
+                  if (!duplicated)
+                     appFolder.IsDuplicated = 0;
+                  else
+                     try
+                     {
+                        // If the platform throws NotImplementedException here, a warning is
+                        // logged and the new folder is still returned as created.
+                        appFolder.IsDuplicated = 1;
+                     }
+                     catch (NotImplementedException ex)
+                     {
+                        _log.Warn("Folder duplication still unsupported for application folders: " + id, ex);
+                     }
+               }
+            }
+         return appFolder;
       }
 
       /// <summary>
